Ports, waiting times, the connection interval, capture timeouts and digit counts are given to the Inner Rep Plus SDK as integers but come back only as text. Every .NET program that wants to compare or reuse one of these values has to write its own conversion, and its own answer for text that is empty or not a number. Let .NET callers read these settings directly as integers, with a clear "no value" result when the text holds no integer. Existing string readers, implementing classes and COM clients must keep working exactly as they do now.

The header comment states the awkwardness itself: most readers return strings, including numeric settings such as ports, timeouts and digit counts, and callers must parse them. The write side does not have this problem. DefinirBarrasEspecial1 takes numDigitos as an int, and DefinirAjusteBiometricoNitgen takes timeOut as an int. So a value goes in as a number and comes back as text, and the work of closing that gap falls on each caller separately.

The work is small but easy to do inconsistently. One caller may use int.Parse and get a FormatException on an empty string, another may use TryParse and carry on with 0, which for a port or a digit count looks like a real answer. I want one conversion with one rule: an integer when the text is an integer, and null otherwise. A nullable int suits this because it cannot be mistaken for a configured zero.

The obvious place would be new members on the interface, but that is the wrong place here. InnerRepPlusSDK implements InnerRepPlusInterface, so any new member without a body stops that class from compiling until it is extended too. It is also a COM interface, and clients bound to its layout should not find it changed. Changing the return type of the existing readers would be worse still, since every caller that expects a string would break.

Extension methods on the interface type avoid both problems. They are called on the same object, they work for any implementer, and they leave the interface members alone. I put them in a static class named InnerRepPlusLeituraInteiros, right after the interface, and give each method the name of its string reader plus the suffix Inteiro, so LerPorta gains LerPortaInteiro. They are written with C# extension syntax, so the project's target framework has to support that; it probably does, but it still has to be checked.

The class gets ComVisible(false). COM clients have no use for extension methods, and a public type could otherwise turn up in an exported type library as something they cannot create. With the attribute, what COM sees stays the same. System.Runtime.InteropServices is already imported for it; the only new import is System.Globalization, for the parsing arguments.

The scope is the group the header describes: the two ports, the waiting time, the connection interval, the fixed digit count, the three capture timeouts and the digit counts of the three special bar-code slots. That makes eleven readers. I leave out security levels and card types. They also go in as integers, but whether their readers give back a bare number or some descriptive text still has to be checked, and a reader that always answered null would mislead. Passwords stay strings because leading zeros matter in them.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign and rejects separators and decimals, whatever the regional settings of the machine. I keep the sign on purpose: if a device ever answers with a negative number, the caller should see that number, and null should mean only that there was no integer to read. Text too large for an int also gives null.

Two examples show the difference. If LerPorta returns "3000", a caller today holds that string and must convert it before comparing it with a number; LerPortaInteiro gives 3000 directly. If LerDigitosEspecial1 returns an empty string, a caller today gets the empty string, and int.Parse on it throws; LerDigitosEspecial1Inteiro gives null. A value such as " 8 " becomes 8, while "1.500" becomes null rather than 1500 or 1.

The new methods call the string reader once and add no request of their own. Whatever has to be solicited from the device before LerPorta is meaningful has to be solicited before LerPortaInteiro as well, and the group comments say so. The header sentence about callers parsing for themselves stops being true for .NET code, so I reword it, keeping it for COM clients. The comments on the configuration readers, the tuning setters and the special slots each gain a pointer, because that is where someone looking for these values starts reading.

A test can use a small fake implementation of the interface that returns chosen strings. It should pin down that each of the eleven methods reads from its own counterpart, which matters most for the three timeouts and the three slots, where a copied name would be easy to miss. It should also cover a plain number, a padded one, a negative one, an empty string, a null string, a value with a separator and one beyond the int range, and run at least one case under a culture that uses the point as a thousands separator.

@@ -4,9 +4,11 @@
  * keyed by pis in the include list and also in the separate exclusion and biometric lists. Beyond
  * InnerRepInterface it adds card-format, DNS, biometric-tuning, RB1/RB2 file, public-key and
  * special bar-code members. Most readers take no argument and return strings, including numeric
- * settings such as ports, timeouts and digit counts, so callers must parse those values
- * themselves.
+ * settings such as ports, timeouts and digit counts. InnerRepPlusLeituraInteiros, declared after
+ * the interface, gives .NET callers those ports, times and digit counts as integers; COM clients
+ * must still parse the strings themselves.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace Sdk_Inner_Rep
 {
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// The readers that follow return every setting group as strings, passwords and ports
-        /// included.
+        /// included. The ports, the waiting time, the connection interval and the fixed digit
+        /// count can also be read as integers through InnerRepPlusLeituraInteiros.
         /// </summary>
         int SolicitarConfiguracoesRep();
 
@@ -186,7 +189,8 @@
         int DefinirConfiguracoesAvancadasComDNS(bool repClient, string ipServidor, int portaServidor, string mask, string gateway, int intervaloConexao, int tempoespera, bool HostHabilitado, string hostDNS, string DNS, string nomeRep);
         /// <summary>
         /// The three tuning setters take different argument sets, and their values come back
-        /// through the string readers from LerCapturaAdaptativa to LerNivelFFD.
+        /// through the string readers from LerCapturaAdaptativa to LerNivelFFD. The three capture
+        /// timeouts can also be read as integers through InnerRepPlusLeituraInteiros.
         /// </summary>
         int DefinirAjusteBiometricoNitgen(int captura, int filtro, int identificacao, int verificacao, int timeOut, int LFD);
         int DefinirAjusteBiometricoLC(int identificacao, int timeOut, bool dedoduplicado);
@@ -225,7 +229,8 @@
 
         /// <summary>
         /// The three special bar-code slots share one signature, and each slot has its own format,
-        /// digit and card-type readers below.
+        /// digit and card-type readers below. The digit counts can also be read as integers
+        /// through InnerRepPlusLeituraInteiros.
         /// </summary>
         int DefinirBarrasEspecial1(string formatoCartao, int numDigitos, int tipoCartao);
         int DefinirBarrasEspecial2(string formatoCartao, int numDigitos, int tipoCartao);
@@ -246,4 +251,48 @@
         /// </summary>
         void FormatarPis12Digitos(bool Formatar);
     }
+
+    /// <summary>
+    /// Integer versions of the string readers for ports, times and digit counts. They are kept
+    /// outside the interface so that its COM layout and its implementers stay as they are. Each
+    /// one returns null when the text read is missing or is not an integer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InnerRepPlusLeituraInteiros
+    {
+        /// <summary>
+        /// Connection and card settings. The same request must come first as for the string readers.
+        /// </summary>
+        public static int? LerPortaInteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerPorta()); }
+        public static int? LerPortaServidorRepInteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerPortaServidorRep()); }
+        public static int? LerTempoConexaoEsperaInteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerTempoConexaoEspera()); }
+        public static int? LerIntervaloConexaoInteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerIntervaloConexao()); }
+        public static int? LerNumDigitosFixosInteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerNumDigitosFixos()); }
+
+        /// <summary>
+        /// Capture timeouts. The same request must come first as for the string readers.
+        /// </summary>
+        public static int? LerTimeOutCapturaInteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerTimeOutCaptura()); }
+        public static int? LerTimeOutCapturaLCInteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerTimeOutCapturaLC()); }
+        public static int? LerTimeOutCapturaLMInteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerTimeOutCapturaLM()); }
+
+        /// <summary>
+        /// Special bar-code slots. The same request must come first as for the string readers.
+        /// </summary>
+        public static int? LerDigitosEspecial1Inteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerDigitosEspecial1()); }
+        public static int? LerDigitosEspecial2Inteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerDigitosEspecial2()); }
+        public static int? LerDigitosEspecial3Inteiro(this InnerRepPlusInterface rep) { return ConverterInteiro(rep.LerDigitosEspecial3()); }
+
+        /// <summary>
+        /// Accepts surrounding spaces and a leading sign, but no separators, in any culture.
+        /// </summary>
+        private static int? ConverterInteiro(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
+    }
 }
